The updater only ever checks for a new version when the user explicitly asks for it. The remote config can switch updates on, but nothing acts on that by itself, so most users never learn that a newer version exists. When updates are enabled, the program should look for a newer version shortly after start-up and then about once a day, without user action. These automatic checks must stay quiet when nothing new is available. If the user turns down an offered version, it should not be offered again on every later automatic check. Disposing the updater should stop the automatic checks.

Right now `Initialize` only stores two values, `_updateUrl` and `_enabled`. All real work happens in `CheckUpdateWithUI`. That method runs `GetVersionUpdate` on a worker thread and compares `VersionParsed` with the running app version. It then either asks the user to open the update page or shows the `msgNoUpdates` box. It is called on demand only. `Dispose` is empty, and its comment says nothing runs in the background. So an `enabled` flag from the remote config has no effect until the user goes looking for updates.

The feature I want is a periodic, silent check that starts from `Initialize` when `enabled` is true. I will use a `DispatcherTimer` and not a `System.Threading.Timer`. The check shows message boxes owned by `Application.Current.MainWindow`, so it has to run on the UI thread. A dispatcher timer raises `Tick` there directly. To bind the timer to the UI dispatcher even if `Initialize` happens to be called from another thread, I create it with `Application.Current.Dispatcher` instead of the current thread's dispatcher. `Initialize` is probably called on the UI thread during start-up anyway.

The first tick comes one minute after `Initialize`, not immediately. At start-up the main window may not exist yet, and the backend config may still be loading. Inside the tick handler I switch the timer's interval to 24 hours, so every later check runs once a day. If `Initialize` is called again, the old timer is stopped and dropped before a new one is created. With `enabled` false, no timer is created at all.

The manual and automatic paths share almost all their logic, so I move the body of `CheckUpdateWithUI` into a private `CheckUpdateAsync(bool quiet)` that returns a `Task`. `CheckUpdateWithUI` stays `async void` with the same signature and simply awaits it with `quiet` false, so its behaviour does not change. The tick handler awaits it with `quiet` true. A second, timer-only method would duplicate the request, the version comparison and the dialog. A flag field set by the timer would mix the two modes in a less obvious way.

The quiet mode differs in three ways. First, it says nothing when there is no newer version; the `msgNoUpdates` box only appears for a manual check. Second, it remembers a version the user declined. When the dialog returns anything but Yes, I store `VersionParsed.ToString()` in `_declinedVersion`. A later quiet check that sees the same version returns without asking. I keep the version as a string because I only need equality, and the string form does not depend on the exact type `VersionParsed` has. A manual check ignores `_declinedVersion`, so a user who changes their mind can still get the offer by asking. Third, a quiet check is skipped while another check is in progress (`_isChecking`), so the daily tick cannot stack a second dialog on top of one the user has open.

`_isChecking` is set before the `try` and cleared in a `finally`. The early `return` for a declined version, and any exception logged by the existing `catch`, both leave it false again. If the disabled state is used with a manual check, the result is the same as today: `response` is null, so the "no updates" box appears.

`Dispose` now stops the timer and clears it, and its comment has to say so, since the old one becomes false. The `IUpdatesManager` interface stays as it is. Adding a method there would force changes on any other implementer, and nothing outside needs to trigger the quiet check.

Take an app at version 2.0 whose backend reports 2.1, with `Initialize(url, true)`. Today nothing happens until the user clicks check. With the new code, a minute after start-up the dialog appears. If the user answers No, `_declinedVersion` becomes "2.1", and the next day's tick stays silent. When the backend later reports 2.2, it is offered again. If the backend reports 2.0, the quiet tick shows nothing, while a manual check still shows `msgNoUpdates`. A test should pin down these points: the quiet path never shows the "no updates" box, a declined version is not re-offered by quiet checks but is by manual ones, a timer exists only when `enabled` is true, and `Dispose` leaves no running timer.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Evnelor.Translator.Common;
 using Evnelor.Translator.Services;
 
@@ -21,17 +22,37 @@
     {
         public static UpdatesManager Instance { get; } = new UpdatesManager();
 
+        private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+
         private string _updateUrl;
         private bool _enabled;
+        private DispatcherTimer _timer;
+        private string _declinedVersion;
+        private bool _isChecking;
 
         private UpdatesManager()
         {
         }
 
+        /// <summary>
+        /// Stores the config; when updates are on, a quiet check runs a minute later and then once a day.
+        /// </summary>
         public void Initialize(string sparkleUpdateUrl, bool enabled)
         {
             _updateUrl = sparkleUpdateUrl;
             _enabled = enabled;
+            _timer?.Stop();
+            _timer = null;
+            if (!enabled)
+                return;
+            _timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = FirstCheckDelay };
+            _timer.Tick += async (sender, e) =>
+            {
+                ((DispatcherTimer)sender).Interval = CheckInterval;
+                await CheckUpdateAsync(true);
+            };
+            _timer.Start();
         }
 
         /// <summary>
@@ -40,16 +61,33 @@
         /// </summary>
         public async void CheckUpdateWithUI()
         {
+            await CheckUpdateAsync(false);
+        }
+
+        /// <summary>
+        /// Asks the backend for the newest version. A quiet check says nothing when there is no
+        /// newer version and does not offer again a version the user turned down.
+        /// </summary>
+        private async Task CheckUpdateAsync(bool quiet)
+        {
+            if (quiet && _isChecking)
+                return;
+            _isChecking = true;
             try
             {
                 var response = _enabled ? await Task.Run(() => GSP.Get<IActivationService>()?.GetVersionUpdate()) : null;
                 var update = response?.Err == null ? response?.VersionUpdateData : null;
                 if (update?.VersionParsed != null && update.VersionParsed > PiwikAnalyticsService.GetAppVersion())
                 {
+                    var version = update.VersionParsed.ToString();
+                    if (quiet && version == _declinedVersion)
+                        return;
                     if (MessageBox.Show(Application.Current.MainWindow, update.Description, update.Message, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                         await ShellHelper.LaunchUrlAsync(GSP.Get<IMainWindow>()?.BackensterConfig?.UpdateURL ?? _updateUrl);
+                    else
+                        _declinedVersion = version;
                 }
-                else
+                else if (!quiet)
                 {
                     MessageBox.Show(Application.Current.MainWindow, $"{Application.Current.TryFindResource("msgNoUpdates")}", $"{Application.Current.TryFindResource("msgInfoTitle")}", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -58,13 +96,19 @@
             {
                 Logger.Log?.Warn(ex.Message, ex);
             }
+            finally
+            {
+                _isChecking = false;
+            }
         }
 
         /// <summary>
-        /// Nothing runs in the background, so there is nothing to release.
+        /// Stops the periodic background update check.
         /// </summary>
         public void Dispose()
         {
+            _timer?.Stop();
+            _timer = null;
         }
     }
 }
